Track links judge wheels as if the beam stood still between steps. When a beam swings past a wheel, the crossing goes unnoticed and the wheel is pushed out on the wrong side. A wheel that slips through close to a joint is ignored if it ends the step past that joint, and one passing around a beam's end can be taken for falling through. Contact also uses one average velocity for the whole beam, even when it is turning. Wheels should be held and damped according to how the beam really moves where they meet it.

The wheel handling on track links rests on one comparison: the wheel centre's local y in the previous step against its local y now. If Mathf.Sign differs, the wheel fell through. Today both values come from the same matrix, because GetPreviousLocalWheelPosition maps vehicleWheel.previousPosition through the worldToLocal it is handed, which is the frame of the current step. So the previous wheel position is measured against a beam that was not yet where that frame puts it.

That is harmless while the beam is still, but a bridge under load sags and swings. Take a beam of length 4 with a wheel of radius 0.5 at local (2, 0.2) in the last step. The beam then moves 0.3 towards the wheel while the wheel stays put. Under the present lines both positions come out at y = -0.1, the signs agree, and fell_through is false. The overlap test then runs. With maxPassThroughRadiusRatio at 0.2 the minimum distance is 0.4, the offset is 0.3, and the wheel goes to FixIntersection with a negative y, so the code takes the wrong side for the right one.

To cure that, I have to remember the beam's own frame. PhysicsUpdate already builds worldToLocal for every unbroken track link, so I keep a copy once the wheels are handled and map the previous wheel position through it in the next step. In the example the previous y is then 0.2 and the current one -0.1, the signs differ, and the wheel goes to FixPenetration with the side it came from.

I considered correcting the previous position by the link velocity times the step length instead. That would avoid storing a matrix, but a velocity is only an estimate of what the joints did, and an averaged one misses rotation altogether. The stored frame is what the beam actually had, and it costs one matrix copy per step.

A stored frame can go stale. If the simulation stops and the bridge returns to its built shape, comparing against the last simulated frame would invent a jump. I store the fixed time with the matrix and accept it only when it is less than one and a half fixed steps old. The half step absorbs float rounding in the subtraction. The time starts at negative infinity, so a fresh link fails the test. In every such case the code falls back to the current frame, which is exactly what it does today.

I prefer the age test to a flag that has to be cleared, because a flag needs a reset in every path that restarts a link, and forgetting one would be hard to spot. A pooled link set up again after more than a step fails the same test without help. Only a link taken down and set up within a single step could see an old frame, once, and I accept that.

The second weakness is where the check is made. At present the whole prevention block sits inside the test that local x lies between 0 and linkLength, using the position at the end of the step. A wheel going from (3.8, 0.2) to (4.1, -0.2) on a beam of length 4 meets the beam at x = 3.95, yet it is skipped because 4.1 is greater than 4. The neighbouring link may catch it today, but at the last beam of a track there is probably no neighbour to do so.

The reverse also happens. A wheel moving from (-0.4, -0.3) to (0.1, 0.2) meets the beam's line at x = -0.1, before the beam begins. It went around the end, but the present sign comparison calls it falling through because only y is looked at. Both cases have the same answer: work out where the path meets the line and ask whether that point lies on the beam.

The meeting point is a linear interpolation with the fraction previous y over previous y minus current y. This division is safe. Mathf.Sign treats zero as positive, so different signs mean one value is below zero and the other is not, and the two can never be equal. For the first example the fraction is 0.5 and x is 3.95; for the second it is 0.6 and x is -0.1.

Two links that share a joint could both miss a wheel that goes exactly through it, since rounding may put the point a hair outside each. I therefore allow 0.01 beyond both ends. A crossing inside that margin can count for both links, but the first to act moves the wheel back, and the other should then see it on its old side. The second example, at -0.1, stays well outside the margin.

Moving the prevention ahead of the x test means it now runs for wheels anywhere along the line of the beam. The overlap test must not widen with it, or a wheel resting on the next beam would be pushed by this one. So the overlap test gets the same bounds of 0 and linkLength on the current x, and the push itself stays behind the existing condition. The switch preventsWheelsFromPassingThroughTracks still decides whether any of the prevention happens.

The third part is velocity. PhysicsUpdate passes GetVelocity, a single value for the whole beam. If joint 0 is still and joint 1 moves at (0, -4), the average is (0, -2), although the beam at x = 1 of 4 moves at only (0, -1). Cancelling or damping a wheel's speed against the wrong value pushes energy into it or takes too much out. I interpolate between the joints at the contact point, using the crossing point for a wheel that went through and the current x otherwise. Vector2.Lerp clamps, so a point in the margin takes the end's velocity. A beam with no length keeps the midpoint, which avoids dividing by zero. GetVelocity itself stays as it is for anyone else who uses it.

In play, the visible change is confined to track links: wheels on turning beams are damped differently, some crossings near joints are now undone, and some false ones no longer are. One thing needs checking in VehicleWheel: previousPosition should hold the position from the previous fixed step, and it should be reset when a vehicle is placed afresh. A long jump across a beam could otherwise count as a crossing, and because the end position no longer has to lie over the beam, that matters a little more than before.

A test should pin the four situations above by their numbers: the beam sweeping past a still wheel, the crossing at 3.95 that ends at 4.1, the path around the end at -0.1, and the velocity of (0, -1) at a quarter of the length. It should also cover a first step with no stored frame, where the previous wheel position must still be mapped through the current frame, and a wheel whose current x is outside the beam without a crossing, which must be left alone.

@@ -120,6 +120,17 @@
 	/// link collision is disabled.
 	/// </summary>
 	private float _brokenAtTime;
+	
+	// wheel contact (track links only)
+	/// <summary>
+	/// World-to-link frame of the last PhysicsUpdate that handled wheels.
+	/// </summary>
+	private Matrix4x4 _previousWorldToLocal;
+	/// <summary>
+	/// Fixed time at which _previousWorldToLocal was stored. The frame is ignored once it is older
+	/// than one step, so a stopped simulation leaves nothing stale behind.
+	/// </summary>
+	private float _previousWorldToLocalTime = float.NegativeInfinity;
     /// <summary>
     /// Assigned in Init: building-UI links are invalid when scoring rejects the current build or
     /// the caller forces it, and built links are always false there.
@@ -562,20 +573,25 @@
             Matrix4x4 worldToLocal = localToWorld.inverse;
             float linkLength = GetLength();
             Vector2 linkNormal = BridgeController.CoordPlane(localToWorld.GetColumn(1)).normalized;
-            Vector2 linkVelocity = this.GetVelocity();
-
-            ComputeWheelForces(ref localToWorld, ref worldToLocal, linkLength, ref linkNormal, ref linkVelocity);
+
+            ComputeWheelForces(ref localToWorld, ref worldToLocal, linkLength, ref linkNormal);
+
+            // Stored after the wheels were handled, so the next step can tell how the beam moved.
+            _previousWorldToLocal = worldToLocal;
+            _previousWorldToLocalTime = Time.fixedTime;
 
         }        
     }
 
     /// <summary>
     /// Scans every object tagged VehicleWheel that has a VehicleWheel component and a rigidbody.
-    /// Only wheels whose halved local x lies within 0 to linkLength are handled. The wheel's
-    /// penetration curve sets a push, which is applied to the wheel with damping, and the opposite
-    /// reaction is split between the two joints.
+    /// If the controller prevents passing through, crossings are undone even for a wheel that ends
+    /// the step past a joint. Only wheels whose halved local x lies within 0 to linkLength are
+    /// pushed. The wheel's penetration curve sets the push, which is applied to the wheel with
+    /// damping against the beam's velocity at the contact, and the opposite reaction is split
+    /// between the two joints.
     /// </summary>
-    void ComputeWheelForces(ref Matrix4x4 localToWorld, ref Matrix4x4 worldToLocal, float linkLength, ref Vector2 linkNormal, ref Vector2 linkVelocity)
+    void ComputeWheelForces(ref Matrix4x4 localToWorld, ref Matrix4x4 worldToLocal, float linkLength, ref Vector2 linkNormal)
     {
         GameObject[] wheels = GameObject.FindGameObjectsWithTag("VehicleWheel");
 
@@ -594,23 +610,28 @@
             Vector2 previousLocalWheelPosition = GetPreviousLocalWheelPosition(worldToLocal, vehicleWheel);
             Vector2 localWheelPosition = GetLocalWheelPosition(worldToLocal, wheelRigidbody);
                         
+            // Checked before the horizontal test, because a wheel that crosses the beam close to a
+            // joint may already be past that joint when the step ends.
+            if (bridgeController.preventsWheelsFromPassingThroughTracks)
+            {
+                bool wheelPositionChanged = PreventWheelFromPassingThroughLink(wheelRigidbody, vehicleWheel.Radius,
+                                                linkNormal,
+                                                previousLocalWheelPosition, localWheelPosition,
+                                                linkLength);
+
+                if (wheelPositionChanged)
+                {
+                    // The wheel was moved, so its local position is recomputed before the
+                    // force is read from it.
+                    localWheelPosition = GetLocalWheelPosition(worldToLocal, wheelRigidbody);
+                }
+            }
+
             // is the wheel outside the track horizontally?
             if (localWheelPosition.x >= 0.0f && localWheelPosition.x <= linkLength)
             {
-                if (bridgeController.preventsWheelsFromPassingThroughTracks)
-                {
-                    bool wheelPositionChanged = PreventWheelFromPassingThroughLink(wheelRigidbody, vehicleWheel.Radius,
-                                                    linkNormal, 
-                                                    previousLocalWheelPosition, localWheelPosition,
-                                                    linkVelocity);
-
-                    if (wheelPositionChanged)
-                    {
-                        // The wheel was moved, so its local position is recomputed before the
-                        // force is read from it.
-                        localWheelPosition = GetLocalWheelPosition(worldToLocal, wheelRigidbody);
-                    }
-                }
+                // A turning beam moves at a different speed at each point along it.
+                Vector2 linkVelocity = GetVelocityAt(localWheelPosition.x, linkLength);
 
 
                 // Force is taken from the wheel's penetration function of |y|; a value of zero or
@@ -669,10 +690,31 @@
         }
     }
 
+    /// <summary>
+    /// Velocity of the beam at the given distance from joint 0, interpolated between both joints.
+    /// For example, joint velocities of (0,0) and (0,-4) give (0,-1) at distance 1 on a length of
+    /// 4. Distances beyond an end take the velocity of that end.
+    /// </summary>
+    Vector2 GetVelocityAt(float localX, float linkLength)
+    {
+        // A beam without length has no position along it, so both joints count equally.
+        float ratio = (linkLength > 0.0f) ? localX / linkLength : 0.5f;
+        return Vector2.Lerp(_joints[0].GetVelocity(), _joints[1].GetVelocity(), ratio);
+    }
+
+    /// <summary>
+    /// Maps the wheel's previous position through the beam's frame of the previous step, so that
+    /// the motion of the beam counts as well as that of the wheel. Without a frame from the
+    /// previous step, the given current frame is used.
+    /// </summary>
     Vector2 GetPreviousLocalWheelPosition(Matrix4x4 worldToLocal, VehicleWheel vehicleWheel)
     {
+        // Half a step of tolerance absorbs rounding in the fixed time.
+        bool hasPreviousFrame = (Time.fixedTime - _previousWorldToLocalTime < 1.5f * Time.fixedDeltaTime);
+        Matrix4x4 previousWorldToLocal = hasPreviousFrame ? _previousWorldToLocal : worldToLocal;
+
         // Halved like every other mapped point, so it compares with the link's length.
-        return (Vector2) ( worldToLocal.MultiplyPoint3x4(vehicleWheel.previousPosition) / 2.0f );
+        return (Vector2) ( previousWorldToLocal.MultiplyPoint3x4(vehicleWheel.previousPosition) / 2.0f );
     }
 
     Vector2 GetLocalWheelPosition(Matrix4x4 worldToLocal, Rigidbody wheelRigidbody)
@@ -681,14 +723,41 @@
     }
         
     /// <summary>
-    /// First detects the centre crossing the link line between steps through a sign change of local
-    /// y, where Mathf.Sign(0) counts as positive. Otherwise it tests for a centre closer than (1 -
+    /// Tells whether the wheel centre changed sides between the two joints, and where along the
+    /// link it did. For example, going from (3.8,0.2) to (4.1,-0.2) crosses at 3.95, which lies on
+    /// a link of length 4, while going from (-0.4,-0.3) to (0.1,0.2) passes the end at -0.1.
+    /// </summary>
+    static bool CrossesLink(Vector2 previousLocalWheelPosition, Vector2 localWheelPosition, float linkLength, out float crossingX)
+    {
+        crossingX = localWheelPosition.x;
+
+        // Mathf.Sign(0) counts as positive, so different signs also mean different y values and
+        // the division below is safe.
+        if (Mathf.Sign(previousLocalWheelPosition.y) == Mathf.Sign(localWheelPosition.y))
+        {
+            return false;
+        }
+
+        float t = previousLocalWheelPosition.y / (previousLocalWheelPosition.y - localWheelPosition.y);
+        crossingX = Mathf.Lerp(previousLocalWheelPosition.x, localWheelPosition.x, t);
+
+        // The margin keeps rounding from opening a gap at a joint shared by two links.
+        float margin = 0.01f;
+        return crossingX >= -margin && crossingX <= linkLength + margin;
+    }
+
+    /// <summary>
+    /// First detects the centre crossing the link between its joints since the previous step.
+    /// Otherwise it tests a wheel over the link for a centre closer than (1 -
     /// maxPassThroughRadiusRatio) times the radius. For example, radius 0.5 and ratio 0.2 give a
     /// limit of 0.4, so a distance of 0.3 is pushed out.
     /// </summary>
-    bool PreventWheelFromPassingThroughLink(Rigidbody wheelRigidbody, float wheelRadius, Vector2 linkNormal, Vector2 previousLocalWheelPosition, Vector2 localWheelPosition, Vector2 linkVelocity)
-    {
-        bool fell_through = ( Mathf.Sign(previousLocalWheelPosition.y) != Mathf.Sign(localWheelPosition.y) );
+    bool PreventWheelFromPassingThroughLink(Rigidbody wheelRigidbody, float wheelRadius, Vector2 linkNormal, Vector2 previousLocalWheelPosition, Vector2 localWheelPosition, float linkLength)
+    {
+        float crossingX;
+        bool fell_through = CrossesLink(previousLocalWheelPosition, localWheelPosition, linkLength, out crossingX);
+        Vector2 linkVelocity = GetVelocityAt(fell_through ? crossingX : localWheelPosition.x, linkLength);
+
         if (fell_through) 
         {
             FixPenetration(wheelRigidbody, wheelRadius, linkNormal, previousLocalWheelPosition, localWheelPosition, linkVelocity);
@@ -699,7 +768,9 @@
         float minimumDistance = (1.0f - bridgeController.maxPassThroughRadiusRatio) * wheelRadius;
         float offset = minimumDistance - distanceFromCenter;
 
-        bool intersects = (offset > 0.0f);
+        // A wheel beyond either joint does not rest on this link.
+        bool isOverLink = (localWheelPosition.x >= 0.0f && localWheelPosition.x <= linkLength);
+        bool intersects = (isOverLink && offset > 0.0f);
         if (intersects) 
         {
             FixIntersection(wheelRigidbody, linkNormal, localWheelPosition, linkVelocity, minimumDistance);
